The quest detail screen hides the transfer panel when the quest has no destination map, or when the player is in a party without leading it. Pressing the progress button shows the panel anyway, with both move buttons. A member who loses leadership while the panel is open can also still confirm a move.

The panel should follow the same rules after that press as when the screen opens, including whether the return button is usable. A confirmed move should be dropped, returning to the quest screens, if the player is in a party they no longer lead.

The rule for who may use the transfer panel already exists in CheckTransferButton. A destination of -1 hides the panel in every branch. Inside a party only the leader gets it, and outside a party anyone with a valid destination does. That method runs at the end of the setup code just above it, so the panel is right when the screen opens. The trouble is that the answer is worked out there and then ignored elsewhere.

The clearest case is OnClickGotoProgressCategoryButton. It swaps the goto and cancel buttons and then calls transferPanel.SetActive(true) with no condition except that the panel reference is set. Whatever CheckTransferButton decided earlier is overridden. The hidden branches of CheckTransferButton also never reach the SetItem calls or the UIButtonMessage wiring, so the panel that appears has buttons this screen has not prepared for the quest.

Take a solo player on a quest whose destination is -1. On opening, CheckTransferButton goes to the branch outside a party, fails the destinationMapId != -1 test and hides the panel. The player presses the progress button and the panel is shown, offering a move to a map that does not exist. If the handler re-evaluates the rule instead, the same test fails again and the panel stays hidden. For a solo player with destination 12, both the present and the new behaviour show the panel, so the normal case keeps working.

The second example is a party member who is not the leader, again with destination 12. On opening, the panel is hidden because IsLeader is not true. After the press it appears today, although only the leader is meant to have it. With the rule applied again it stays hidden, and a leader in the same party still sees it.

There is a related gap in time. The panel is decided once, and the two move handlers look only at the yes or no answer before they hide the panel and carry on towards the move. If leadership passes to someone else while the panel or the confirmation is open, a former leader who answers yes still goes through. I want the party condition read again at the moment of the yes, because that is the last point before the used flag is saved and the command is sent. A check only at the first click would leave the time spent in the modal uncovered.

For a yes that is no longer allowed, the handler should leave the player where a no leaves them: this window and the quest list are switched back on and the indicator is stopped. Stopping the indicator matters, because it is started before the modal opens and would otherwise keep running over a move that never happens. The one difference from a no is that I also call CheckTransferButton, so the stale panel disappears. The plain no path stays exactly as it is.

To share the rule I pull the party half into a small predicate, CanOperateTransfer, which is true outside a party or for the leader. The destination test stays in CheckTransferButton, since it decides whether there is anything to show at all. I considered copying the IsPartyAffiliation and IsLeader tests into each handler, but that would give the same rule several homes, and a rule with several homes is how this bug arises.

CheckTransferButton itself currently holds two copies of the wiring, one for a leader and one for a player outside a party, and they do the same thing. With the predicate in place the leader copy has no reason to exist: a refused player gets a hidden panel, and everyone else takes the one remaining path. I keep the copy outside a party because its nesting already fits, and I carry the useful remarks about flags and string handler names into the comment at the top. A leader with destination 12 gets the same SetItem values and handler names as before.

Calling the method more than once exposes one thing that did not matter when it only ran on opening. Without an available return crystal, the second button's handler name is cleared and its collider is disabled, but the available branch only sets the handler name. Suppose the crystal is unavailable when the screen opens and available when the progress button is pressed. The second evaluation would then put the handler name back and leave the collider off, so the button would look ready and ignore taps. The available branch therefore has to enable the collider as well. The opposite change, from available to unavailable, is already handled by the existing else branch.

I keep the null check on transferPanel in the progress handler, because CheckTransferButton dereferences the panel directly and the handler tolerates a missing one today. The command names, their arguments and the saved flags are not part of this problem, so an allowed move sends what it sends now. The comments that describe the progress handler and the yes answer need to change with the behaviour, as does the summary at the top of the file.

The method names OnClickTransferDetailButton and OnClickReturnDetailButton have to stay, because UIButtonMessage finds its handlers by string. The message target is the button's own object, so TransferUIButton probably forwards the click to this menu; that is worth confirming in a running scene, but nothing here changes that route.

A test should pin down the panel after the progress press for four situations: outside a party with destination -1, outside a party with 12, leading a party with 12, and in a party without leading it with 12. Only the second and third should show it. Another should open the confirmation as leader, take leadership away, answer yes, and expect no saved flag, no command, a stopped indicator and a hidden panel. It should be run for both the transfer and the return button. A last one should make the return crystal available between opening and the press, and check that the second button accepts a tap.

@@ -6,6 +6,7 @@
  * builds each main view for the current quest and creates the detail controller that the detail
  * button later calls into. Transfer and return buttons confirm through a modal, record a used flag
  * and send a field-entrance command, or a tower-interrupt command when no entrance entry exists.
+ * A party member who is not the leader at the time of confirming is sent back without moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,11 +139,11 @@
 
 	public void OnClickGotoProgressCategoryButton()
 	{
-		// Swaps the goto button for the cancel button, shows the transfer panel and hands the main
-		// view panel's GameObject to the panel manager.
+		// Swaps the goto button for the cancel button, evaluates the transfer panel again by the
+		// same rules as on wake and hands the main view panel's GameObject to the panel manager.
 		gotoProgressCategoryButton.gameObject.SetActive(false);
 		cancelProgressCategoryButton.gameObject.SetActive(true);
-		if(transferPanel != null) transferPanel.SetActive(true);
+		if(transferPanel != null) CheckTransferButton();
 
 		QuestInfoPanelManager.Instance.SetQuestData(m_mainViewPanel.gameObject);
 	}
@@ -189,57 +190,24 @@
 		CheckTransferButton();
 	}
 
+	/// <summary>移動操作が可能か（パーティ未所属、またはリーダー）</summary>
+	bool CanOperateTransfer()
+	{
+		return !PartyManager.inst.IsPartyAffiliation() || PartyManager.inst.IsLeader() == true;
+	}
+
 	void CheckTransferButton()
 	{
-		// A destination of -1 hides the transfer panel in every branch. Inside a party only the
-		// leader gets the panel, while outside a party it shows whenever a destination exists.
-		// Both paths wire the buttons the same way.
+		// The panel is hidden for a destination of -1 and for a party member who is not the
+		// leader. This can run several times per instance, so each run sets the full button state.
+		// The first button receives this destination's transfer-used flag. The second button
+		// receives 0, or 1 when the return crystal is unavailable.
+		// Each UIButtonMessage targets its own button and names the handler method by string, so
+		// renaming OnClickTransferDetailButton or OnClickReturnDetailButton breaks the link.
 		int destinationMapId = QuestOrderArrayData.GetQuestDestinationMapId(CurrentElement.quest_id);
-		if (PartyManager.inst.IsPartyAffiliation()) {
-			if (PartyManager.inst.IsLeader() == true) {
-				if (destinationMapId != -1) {
-					transferPanel.SetActive(true);
-
-					var transferButton1 = transferPanel.transform.Find("Button").GetComponent<TransferUIButton>();
-					// The first button receives this destination's transfer-used flag. The second
-					// button receives 0, or 1 when the return crystal is unavailable.
-					transferButton1.SetItem(destinationMapId, QuestDetailMenu.CheckUsedTransferFlag(destinationMapId));
-					var transferButton2 = transferPanel.transform.Find("Button_2").GetComponent<TransferUIButton>();
-					transferButton2.SetItem(destinationMapId, 0);
-
-					UIButtonMessage msgs = transferButton1.GetComponent<UIButtonMessage>();
-					msgs.target = transferButton1.gameObject;
-
-					// Each UIButtonMessage targets its own button and names the handler method by
-					// string, so renaming OnClickTransferDetailButton or OnClickReturnDetailButton
-					// breaks the link.
-					msgs.functionName = "OnClickTransferDetailButton";
-
-					UIButtonMessage msg = transferButton2.GetComponent<UIButtonMessage>();
-					msg.target = transferButton2.gameObject;
-
-					// Without an available return crystal, the second button's handler name is
-					// cleared and its collider is disabled.
-					if (QuestItem.IsAvailableReturnCrystal() == true)
-					{
-						msg.functionName = "OnClickReturnDetailButton";
-					}
-					else
-					{
-						msg.functionName = "";
-						ColliderButton.SetEnabled(transferButton2.gameObject, false);
-						transferButton2.SetItem(destinationMapId, 1);
-					}
-				}
-				else
-				{
-					transferPanel.SetActive(false);
-				}
-			}
-			else
-			{
-				transferPanel.SetActive(false);
-			}
+		if (!CanOperateTransfer())
+		{
+			transferPanel.SetActive(false);
 		}
 		else
 		{
@@ -260,8 +228,11 @@
 				UIButtonMessage msg = transferButton2.GetComponent<UIButtonMessage>();
 				msg.target = transferButton2.gameObject;
 
+				// Without an available return crystal, the second button's handler name is cleared
+				// and its collider is disabled. An earlier run may have disabled the collider.
 				if (QuestItem.IsAvailableReturnCrystal() == true)
 				{
+					ColliderButton.SetEnabled(transferButton2.gameObject, true);
 					msg.functionName = "OnClickReturnDetailButton";
 				}
 				else
@@ -287,7 +258,8 @@
 		IndicatorIcon.Start();
 
 		// The indicator starts before the modal opens. Answering no restores this window and the
-		// quest list and stops the indicator. Answering yes hides the panel and saves the transfer
+		// quest list and stops the indicator. A yes from a party member who is not the leader does
+		// the same and evaluates the panel again. Any other yes hides the panel and saves the transfer
 		// flag unless the category is NPC_ACCEPT_ORDER. It then looks up the entrance entry for
 		// the destination: if one is found it sends its field number, position and angle, and if
 		// none is found it sends the interrupt command with the map ID.
@@ -296,6 +268,8 @@
 			(isYes) =>
 		{
 			if (!isYes) { this.WindowON(); QuestListMenu.instance.WindowON(); IndicatorIcon.Stop(); return; }
+			// 確認中にリーダーでなくなった場合は移動しない
+			if (!CanOperateTransfer()) { CheckTransferButton(); this.WindowON(); QuestListMenu.instance.WindowON(); IndicatorIcon.Stop(); return; }
 
 			transferPanel.SetActive(false);
 
@@ -331,6 +305,8 @@
 			(isYes) =>
 			{
 				if(!isYes){ this.WindowON(); QuestListMenu.instance.WindowON(); IndicatorIcon.Stop(); return; }
+				// 確認中にリーダーでなくなった場合は移動しない
+				if(!CanOperateTransfer()){ CheckTransferButton(); this.WindowON(); QuestListMenu.instance.WindowON(); IndicatorIcon.Stop(); return; }
 
 				transferPanel.SetActive(false);
 
